The progress page shows fixed English text for its heading ("Downloading"), the status line, the small product caption and the RETRY and NEXT buttons. The caption of the quit confirmation box is also hard-wired to "Warning". The exit messages on the same page already come from the locale section of the configuration, so a translated installer ends up with a mix of languages on one screen. These texts should be taken from the locale configuration when it provides them. When an entry is missing or blank, the current English text should still appear.

The page builds every visible string in `InitializeComponent`. `txtTitle.Text` is "Downloading", `lblProgressStatus.Text` is "Downloading Product, sit back and relax", `txtProductTitleSmall.Text` is "Product", and the two buttons read "RETRY" and "NEXT". Nothing in the constructor changes them after the designer runs. `CloseForm` does reach into the configuration through `ConfigParser.GetConfig().GetStringValue("//Locale/MSG_EXIT", "")` and `"//Locale/PROGRESS_QUIT"` for the message body. The `MessageBox.Show` caption right next to it is still the literal "Warning". A localised build therefore gets a translated question inside an English-titled box, on a page whose own labels are all English.

The lookup mechanism already exists and is used the same way in this class, so I do not need anything new from outside. `GetStringValue(key, default)` takes a key in the `//Locale/...` form plus a second argument. From the way `CloseForm` uses it, that argument is probably the value returned when the key is absent. What I cannot rely on is that a present-but-empty entry falls back. A locale file could contain an empty element, and then a button would go blank. So I want one small helper that calls `GetStringValue` with a fallback and also treats an empty or whitespace-only result as missing.

For the fallback I use each control's current text as set by the designer, rather than repeating the English literals a second time. That keeps one source for the defaults. If someone later edits "RETRY" in the designer section, the fallback follows automatically. The helper is static because it touches no instance state, much like the static `HandleProgressUpdate` already in the class.

The texts are applied in the constructor, right after `InitializeComponent()` and before the event subscription. I considered applying them in `OnShown` instead, but `OnShown` hands `lblProgressStatus`, `btnRetry` and `btnNext` to `ProgressBarUpdater.SetComponents`. The updater probably writes its own status text from that point on. Setting the localised text in the constructor gives the label its initial value without racing the updater. It also means the page is already correct if it is laid out before being shown.

The keys are new and optional: `//Locale/PROGRESS_TITLE`, `//Locale/PROGRESS_STATUS`, `//Locale/PRODUCT_TITLE`, `//Locale/BTN_RETRY`, `//Locale/BTN_NEXT` and `//Locale/MSG_WARNING_TITLE`. They follow the naming pattern of `MSG_EXIT` and `PROGRESS_QUIT`. Existing configuration files lack them, and in that case every string stays what it is today. That keeps this purely additive for saved configurations and for whatever produces the locale file.

The quit dialog's caption goes through the same helper with "Warning" as fallback. I leave the message lookups in `CloseForm` exactly as they are. Their empty-string default and their choice between `MSG_EXIT` and `PROGRESS_QUIT` based on `pbProgressBar.Value < 100` are existing behaviour, and rerouting them is not part of this need.

Edge cases: for a whitespace-only value I check with `string.IsNullOrEmpty(value) || value.Trim().Length == 0` instead of `IsNullOrWhiteSpace`, so the code does not assume a newer framework than the rest of the file shows. A null return is covered by the same check. Long translations are a layout concern. `lblProgressStatus` is 315 by 71 and set to `AutoSize`, and `txtTitle` is 150 by 22 and centred. A long heading may wrap or clip, but that is a matter for whoever writes the locale, not for this code. The buttons have fixed sizes and `TextUpperCase = false`, so translations appear exactly as written.

Two examples. With a configuration that has no `BTN_RETRY` entry, the button today reads "RETRY". After the change, `GetStringValue` returns the fallback "RETRY", and the button still reads "RETRY". With `<BTN_NEXT>Weiter</BTN_NEXT>`, the button reads "NEXT" today and "Weiter" afterwards. With `<PROGRESS_TITLE></PROGRESS_TITLE>`, the empty value is rejected, so the heading stays "Downloading" instead of going blank.

Nothing else in the class needs to change. `RetryButtonClick`, `HandleProgressUpdate` and the overridden navigation handlers are untouched. The control names stay the same, so anything elsewhere that references this form by type or by `LoadFormName("progressPage")` is unaffected. The designer-generated layout code itself does not change. Only the constructor, one new pair of methods and the caption argument in `CloseForm` differ.

A test should construct the form against a configuration stub. With no locale keys, every text should equal the designer default, including the "Warning" caption. With each key set, the corresponding control should show that value. With a key present but blank or whitespace, the control should keep its default. It is also worth pinning that the `lblProgressStatus` value set at construction is what `ProgressBarUpdater.SetComponents` receives before it writes its first update.

@@ -30,6 +30,7 @@
         public FrmProgressPage()
         {
             InitializeComponent();
+            ApplyLocaleTexts();
             imgBackground.Controls.Add(btnQuit);
             ProgressBarUpdater.OnProgressUpdate += HandleProgressUpdate;
         }
@@ -43,6 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the designer texts with the locale values when the configuration provides them.
+        /// </summary>
+        private void ApplyLocaleTexts()
+        {
+            txtTitle.Text = GetLocaleText("//Locale/PROGRESS_TITLE", txtTitle.Text);
+            lblProgressStatus.Text = GetLocaleText("//Locale/PROGRESS_STATUS", lblProgressStatus.Text);
+            txtProductTitleSmall.Text = GetLocaleText("//Locale/PRODUCT_TITLE", txtProductTitleSmall.Text);
+            btnRetry.Text = GetLocaleText("//Locale/BTN_RETRY", btnRetry.Text);
+            btnNext.Text = GetLocaleText("//Locale/BTN_NEXT", btnNext.Text);
+        }
+
+        /// <summary>
+        /// Reads a locale string, falling back when the entry is missing or blank.
+        /// </summary>
+        /// <param name="key">Locale key in the configuration.</param>
+        /// <param name="fallback">Text used when the key has no usable value.</param>
+        private static string GetLocaleText(string key, string fallback)
+        {
+            string value = ConfigParser.GetConfig().GetStringValue(key, fallback);
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
         private void RetryButtonClick(object sender, EventArgs e)
         {
             ProgressBarUpdater.RetryClicked();
@@ -61,7 +89,7 @@
                 message = ConfigParser.GetConfig().GetStringValue("//Locale/PROGRESS_QUIT", "");
             }
 
-            var result = MessageBox.Show(message, "Warning",
+            var result = MessageBox.Show(message, GetLocaleText("//Locale/MSG_WARNING_TITLE", "Warning"),
                                          MessageBoxButtons.YesNo,
                                          MessageBoxIcon.Warning);
 
